Typing a word for a method argument can end the whole session. If a button method takes a type that a single word cannot become, such as a Vector3, a Sprite or an int?, the command throws an error that Execute does not catch. Every later command is lost, and a test calling Execute gets an exception. Overloads are also handled badly. When a component has two methods with the same name and parameter count, only the first listed is tried. A word that fits the other overload is rejected as unreadable. Each such command should either reach the overload it fits or print "Cannot read:" and carry on.

Click picks one method per component with FirstOrDefault. The filter is the member name plus the rule that the word count lies between the required and total parameter counts. It then converts every word with Convert and invokes the method. Conversion errors are not caught inside Click. The surrounding try only catches TargetInvocationException, so a FormatException, ArgumentException or OverflowException goes up to Execute. Execute prints "Cannot read:" with the message and still prints the screen. That path works well when the problem is bad text for a type that does have a text form.

The first weakness is in Convert's last line. Anything that is not a GameObject, a Component, an enum or object goes to System.Convert.ChangeType. For a target type that a string cannot become, ChangeType throws InvalidCastException. That covers a Vector3, a Sprite, a nullable int, or a ref parameter's by-ref type. Execute's filter names only the other three exception types. So this one leaves Execute, and the comment there says it ends Main. Suppose a component has a public method taking a Vector3, and the command is "Player MoveTo 3". Today ChangeType is asked to turn "3" into a Vector3 and throws InvalidCastException. Only the echoed command is printed, not even the screen, and the session is over. The comment above that return also claims bad text throws FormatException, which is only half the story.

I want Convert itself to report such types as an ArgumentException. The message should say which type cannot be read from which word. Catching InvalidCastException in Execute would be the other obvious route. But it would also swallow casts failing inside game code that is not wrapped by reflection. It would also leave Convert's contract muddled for the overload search below, which needs one clear set of "this word does not fit" errors. Type.GetTypeCode gives a clean test. ChangeType from a string only works for the base types that have their own TypeCode. Anything reporting TypeCode.Object or TypeCode.DBNull will fail, so those are rejected up front. Enums are handled earlier, and object parameters are handled just before the check, so neither is affected.

Nullable parameters deserve a real answer rather than just a clearer error. An int? parameter has a perfectly readable word. I unwrap it with Nullable.GetUnderlyingType at the top of Convert and read the word as the underlying type. That also covers nullable enums, since the recursive call reaches the IsEnum branch. Because field and property setting goes through Convert too, those paths gain the same behaviour for free.

The second weakness is overload choice. Suppose a component has Buy(int) and Buy(string), and reflection lists the int one first. Then "Shop Buy sword" picks Buy(int), Convert throws FormatException for "sword", and the user sees "Cannot read:". Yet the string overload would have taken the word. The fix is to keep every overload that passes the count filter, in reflection order. Each one is tried in turn, and the first whose words all convert is invoked. I factor the conversion of a method's arguments into a small helper, because it now runs once per candidate. The helper keeps the existing rule that missing trailing arguments take the declared default.

When no candidate converts, I rethrow the error from the first candidate. That candidate is exactly the method FirstOrDefault chose before. So with a single overload, or with several that all reject the word, the printed "Cannot read:" message stays identical to today's. I could collect all the errors or report the last one, but that would change existing output for no gain. The trial catch uses the same three exception types as Execute's filter. A genuine surprise from Convert still escapes as it does now. The Invoke call stays outside that inner try, so exceptions thrown by the game method still arrive wrapped and are printed by the existing TargetInvocationException handler.

Reflection order is not guaranteed to be meaningful. A string or object overload accepts any word, and so do GameObject and Component overloads, which just yield null for an unknown name. So whichever of those comes first among the candidates still wins, as it does now. I am not trying to rank overloads by specificity. The point is only that a word which fits some overload is no longer refused because an earlier one was tried alone. The component loop order and the method-over-field-over-property order are unchanged. So is the "has no member" message when nothing matches by count.

Callers pass plain command strings to Execute, and the game test is one of them. Every command that works today reaches the same method with the same values. The first candidate is the old choice, and it converts as before. Commands that crashed now print "Cannot read:" and the screen.

The comments need mending along the way. The lookup comment should say that all fitting overloads are kept. The invoke block should explain the first-that-converts rule and where the error goes. Convert's closing comment should separate the object case, the unsupported-type ArgumentException and the ChangeType path.

A test should pin four things. A Vector3 parameter given a word yields "Cannot read: No Vector3 can be read from "3"" and the session continues. An int? parameter given "5" receives 5. With int and string overloads, a non-numeric word reaches the string one while "7" still reaches the int one. With a single int overload, "abc" gives the same FormatException text as before.

@@ -112,18 +112,43 @@
         {
             var type = component.GetType();
             // A method fits when the word count lies between its required and total parameter
-            // counts, so optional trailing parameters may be left out.
-            var method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .FirstOrDefault(m => m.Name == member && args.Length <= m.GetParameters().Length && args.Length >= m.GetParameters().Count(p => !p.IsOptional));
+            // counts, so optional trailing parameters may be left out. Every overload that fits is
+            // kept, in the order reflection lists them.
+            var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.Name == member && args.Length <= m.GetParameters().Length && args.Length >= m.GetParameters().Count(p => !p.IsOptional))
+                .ToArray();
             var field = type.GetField(member);
             var property = type.GetProperty(member);
             try
             {
-                if (method != null)
+                if (methods.Length > 0)
                 {
-                    var parameters = method.GetParameters();
-                    // Missing trailing arguments take the parameter's declared default.
-                    var values = parameters.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+                    // The first overload whose words all convert is called. When none does, the
+                    // first overload's conversion error goes on to Execute's catch, as it would
+                    // with a single overload.
+                    MethodInfo method = null;
+                    object[] values = null;
+                    Exception firstError = null;
+                    foreach (var candidate in methods)
+                    {
+                        try
+                        {
+                            values = ConvertArguments(candidate, args);
+                            method = candidate;
+                            break;
+                        }
+                        catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+                        {
+                            if (firstError == null)
+                            {
+                                firstError = e;
+                            }
+                        }
+                    }
+                    if (method == null)
+                    {
+                        throw firstError;
+                    }
                     var result = method.Invoke(method.IsStatic ? null : component, values);
                     // A non-void result prints after "= ", e.g. "= 500" from GetCash.
                     if (method.ReturnType != typeof(void))
@@ -156,9 +181,22 @@
         Console.WriteLine(words[0] + " has no member " + member + " taking " + args.Length + " argument(s)");
     }
 
+    // The words read as a method's parameters; missing trailing arguments take the parameter's
+    // declared default. A word that does not fit its parameter throws, as Convert does.
+    static object[] ConvertArguments(MethodInfo method, string[] args)
+    {
+        return method.GetParameters().Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+    }
+
     // A word read as the parameter's type: a number, bool, enum, string, or an object's name.
     static object Convert(string word, Type type)
     {
+        // A nullable parameter such as int? reads its word as the underlying type.
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            return Convert(word, underlying);
+        }
         // GameObject and Component parameters are looked up by name among active objects, and a
         // missing one becomes null rather than an error; a Component gets the first component of
         // that type on the object.
@@ -175,9 +213,22 @@
         {
             return Enum.Parse(type, word);
         }
-        // object parameters get the word itself; other types go through ChangeType with invariant
-        // culture, e.g. "1.5" to float, and bad text throws FormatException.
-        return type == typeof(object) ? word : System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        // object parameters get the word itself.
+        if (type == typeof(object))
+        {
+            return word;
+        }
+        // A type no word can become, such as Vector3, Sprite or a ref parameter, is reported as an
+        // ArgumentException rather than the InvalidCastException ChangeType would throw, which
+        // Execute does not catch.
+        var code = Type.GetTypeCode(type);
+        if (code == TypeCode.Object || code == TypeCode.DBNull)
+        {
+            throw new ArgumentException("No " + type.Name + " can be read from \"" + word + "\"");
+        }
+        // Other types go through ChangeType with invariant culture, e.g. "1.5" to float, and bad
+        // text throws FormatException.
+        return System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Prints every active object under each canvas, indented, with its text where it has one.</summary>
